When Initialize-EsxSettingsTaskSummary rejects its input, the text it shows is hard to act on. The individual errors do not say which Id they belong to, and the error that ends the call carries only a generic message. The prompt for a missing Id offers no explanation either.

Please make these texts useful. Each displayed error should name the Id and the reason, and suggest what to check. The final error should name the Id and repeat every reason, and the Id prompt should have help. Exception types, error categories and the bare validation messages on the exceptions must stay as they are.

This cmdlet takes one mandatory string, so most of what a person sees of it is text: the prompt when Id is missing, and the errors when Validate finds something wrong. Both are thin today. The parameter is declared with Mandatory and nothing else, so the prompt can only show the bare name Id. On failure, each finding turns into an error record whose text is just error.ErrorMessage, and then the call ends with an ArgumentException that is constructed without any message.

That last exception is the weakest spot. A parameterless ArgumentException falls back on the framework's generic wording about a value outside the expected range. It mentions neither the Id nor the type being built. The useful details sit in the records written just before it, but a script that wraps the call in try and catch normally receives only the terminating exception. Such a script has to dig through the error history to learn what was wrong, although the loop had the reasons in hand a moment earlier.

Take an Id of task-12 and suppose Validate returns one finding with the message "Id is too long." At present the record reads "Id is too long." and the thrown exception carries the generic text. In a loop over many Ids, neither says which one failed. With the new wording the record displays "EsxSettingsTaskSummary with Id 'task-12' is not valid: Id is too long." and the exception says "No EsxSettingsTaskSummary was written for Id 'task-12'. Id is too long." Either one can be understood by itself.

The obvious way to enrich the records would be to put the longer sentence straight into the ArgumentException inside each record. I prefer not to, because a script may already compare that exception's Message with the validation text. PowerShell has a place meant for this: ErrorDetails on the ErrorRecord, whose message is displayed instead of the exception's message. So the inner exception keeps error.ErrorMessage untouched, and the display text gains the Id. The error id, the InvalidArgument category and the target object also remain what they are now.

ErrorDetails also has a RecommendedAction, which suits the hint to check the value passed to -Id and run the cmdlet again. Whether it is printed depends on the host and its error view, so I treat it as an extra and keep the essential facts in the message itself. I word the hint as something to check, not as a verdict, because a finding might concern some other member of the model. For the same reason the display sentence says that the summary with this Id is not valid, and does not say that the Id itself is wrong.

The terminating exception is different, since there is no specific text to preserve. It remains an ArgumentException, so catch clauses by type still work, but its Message changes. Anyone matching on the generic framework wording would notice; that seems unlikely, as the wording says nothing particular to this cmdlet. I repeat all reasons there, joined by a space, since validation messages are usually full sentences. The price is that an interactive user reads each reason twice, once in its record and once at the end. I accept that, because a catch block otherwise still learns nothing.

Collecting the reasons belongs inside the existing loop. A second query over validationResult after the loop would also work, but the sequence may be evaluated lazily, and one more pass would run the checks again for no benefit. A List of strings filled as the records are written keeps the order identical to the order of the records, and it only needs the generic collections namespace.

One edge case needs handling: a finding whose ErrorMessage is null or blank. Today an empty message gives an error with no words in it. In the new sentence it would leave a colon with nothing after it, so I substitute "The check gave no reason." in the display text and in the final message. For task-12 that gives "EsxSettingsTaskSummary with Id 'task-12' is not valid: The check gave no reason." The exception inside the record still receives the original value. An Id containing braces is safe too, because it is passed as an argument to string.Format and never becomes part of the format.

For the prompt, HelpMessage on the Parameter attribute is the standard mechanism; the console then offers the text when the user types !?. It has to be a compile-time constant, so it fits well beside the other texts as a private const. The help stays modest: it asks for one non-empty string and says it is passed on unchanged, which is what the setter does. I do not describe what kind of identifier the server expects, since that would be a guess.

A test should use an Id that Validate rejects, which probably depends on rules in the bindings and has to be checked there. It should assert that each record's ErrorDetails message contains the Id and the reason, that the record's exception still has the bare validation message, and that the thrown ArgumentException contains the Id and every reason in order. A valid Id should still produce exactly one object and no errors. Reading the Parameter attribute by reflection is enough to pin the help text.

@@ -4,6 +4,7 @@
  * Initialize-EsxSettingsTaskInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -35,6 +36,23 @@
 
         private string _Id;
         private bool _IdSpecified;
+
+        // Texts shown to the person running the cmdlet. In both formats {0} is the Id that was
+        // passed in and {1} is what Validate had to say about the model.
+        private const string IdHelpMessage =
+            "The Id to store in the EsxSettingsTaskSummary. Enter one non-empty string; "
+            + "it is passed on unchanged.";
+
+        private const string FindingFormat =
+            "EsxSettingsTaskSummary with Id '{0}' is not valid: {1}";
+
+        private const string NotWrittenFormat =
+            "No EsxSettingsTaskSummary was written for Id '{0}'. {1}";
+
+        private const string NoReasonText = "The check gave no reason.";
+
+        private const string RecommendedActionText =
+            "Check the value passed to -Id and run Initialize-EsxSettingsTaskSummary again.";
     
         #endregion
 
@@ -43,8 +61,10 @@
         /// <summary>
         /// Mandatory, so the binder prompts for Id when it is missing and by default refuses null
         /// or empty text. The Specified flag is therefore set whenever ProcessRecord runs.
+        /// The help message is what the prompt shows when the user types !? there.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true
+            , HelpMessage = IdHelpMessage)]
         public string Id
         {
             get { return _Id; }
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// The <c>ProcessRecord</c> method outputs an instance of {@link
-        /// EvteTo.Bindings.vSphere.Model.EsxSettingsTaskSummary}.
+        /// EvteTo.Bindings.vSphere.Model.EsxSettingsTaskSummary}. If validation fails there is no
+        /// output, and the displayed errors name the Id together with the reason.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -75,16 +96,30 @@
             var validationResult = var_data.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var reasons = new List<string>();
                 foreach (var error in validationResult)
                 {
-                    WriteError(new ErrorRecord(
+                    string reason = string.IsNullOrWhiteSpace(error.ErrorMessage)
+                        ? NoReasonText
+                        : error.ErrorMessage;
+                    reasons.Add(reason);
+
+                    // The exception keeps the bare validation message for scripts that read it.
+                    // ErrorDetails holds the fuller text that PowerShell displays in its place.
+                    var errorRecord = new ErrorRecord(
                         new System.ArgumentException(error.ErrorMessage),
                         string.Empty,
                         ErrorCategory.InvalidArgument,
-                        error));
-                } 
-                // Terminates the call, so WriteObject is skipped for an invalid summary.
-                throw new System.ArgumentException();
+                        error);
+                    errorRecord.ErrorDetails = new ErrorDetails(
+                        string.Format(FindingFormat, Id, reason));
+                    errorRecord.ErrorDetails.RecommendedAction = RecommendedActionText;
+                    WriteError(errorRecord);
+                }
+                // Terminates the call, so WriteObject is skipped for an invalid summary. A catch
+                // block normally sees only this exception, so its message repeats every reason.
+                throw new System.ArgumentException(
+                    string.Format(NotWrittenFormat, Id, string.Join(" ", reasons)));
             }
 
             WriteObject(var_data);
